When the custom-lobby departure settles each seat's hat, the SALON_SEAT_HAT line is written out twice with nearly the same content, and the seats are walked twice where one walk would do. The two versions can drift apart, and whether a hat was completed has to be worked out from the branches. Simplify this so the line has one definition, with the same hats, server selection and log text.

The hat step starts with a loop that does nothing but copy `gel.GetHatIndex(j)` into `hats[j]`, then opens a second loop with the same bounds to decide which seats take the hat resolved from their loadout. Inside that second loop, the `if` and the `else` each build their own SALON_SEAT_HAT message. Prefix, tag, seat and hat are the same in both. Only the source expression and the trailing `origine=apparence-salon` differ. Anyone adding a field to that line has to remember both copies. The `else` also tests `hats[j] == 0` again to tell a lobby choice from a seat where nothing resolved.

There are really two facts per seat: whether the lobby had already chosen a hat, and whether the loadout fills the gap. I name them `choisiAuSalon` and `completeParLeLoadout`, both computed before anything is written. The order matters: once `hats[j]` takes `chapeauResolu`, testing it against 0 no longer tells where the hat came from, so a single message placed after the assignment would wrongly report a completed seat as `choix-du-salon`. A small logging helper called from both branches would also remove the repeated text, but it would need the seat, hat, source and suffix passed in, and the branches would still have to work out the source separately. One message after the `if` is shorter.

Three cases cover the decision. With a lobby hat of 0 and a resolved hat of 5, the present code stores 5, calls `SetSelection` and logs `hat=5` with `origineDuChapeau` and the `origine=apparence-salon` suffix. The new code does the same, because `hats[j]` already holds 5 when the message is built. With a lobby hat of 3 and a resolved hat of 5, both log `hat=3 hatSource=choix-du-salon`, without the suffix and without touching the selection. With 0 and 0, both log `hat=0` with `origineDuChapeau` and no suffix.

For the two loops, the copy becomes the first statement of the remaining one, ahead of the test on `Servi` and `IsOccupied`. It has to stay there: a seat that is not served or not occupied must still have its own hat in the array, since the corrected snapshot is probably built from all of it. Reading seat by seat means a later seat is now read after `SetSelection` has run for an earlier one. That call is given only the index `j` of the seat being handled, so the later seat's value should not move, and `gel` is meant to be a frozen snapshot anyway.

A test should pin down the three combinations above, comparing the full message text, the suffix included, and checking that the selection is updated only in the first. It should also include an unoccupied seat with a non-zero hat placed after a completed one, and check that its hat survives. `gelCorrige` is still set only when a hat is actually completed, so the condition on the correction step that follows does not change.

@@ -311,10 +311,9 @@
             bool gelCorrige = false;
             for (int j = 0; j < hats.Length; j++)
             {
+                // Every seat is copied, including those skipped below, so that the array is
+                // complete for the corrected snapshot.
                 hats[j] = gel.GetHatIndex(j);
-            }
-            for (int j = 0; j < hats.Length; j++)
-            {
                 // Only seats that are both served and occupied in the snapshot are considered for
                 // a hat.
                 if (!loadouts[j].Servi || !gel.IsOccupied(j))
@@ -327,7 +326,9 @@
                 // A resolved hat replaces only an index of 0 in the snapshot, and only when the
                 // resolved value is non-zero. A hat already chosen in the lobby wins over the
                 // loadout.
-                if (hats[j] == 0 && chapeauResolu != 0)
+                bool choisiAuSalon = hats[j] != 0;
+                bool completeParLeLoadout = !choisiAuSalon && chapeauResolu != 0;
+                if (completeParLeLoadout)
                 {
                     hats[j] = chapeauResolu;
                     // Le serveur aligne aussi sa copie pour que les
@@ -335,22 +336,14 @@
                     customGame.SetSelection(
                         j, gel.GetCastIndex(j), chapeauResolu);
                     gelCorrige = true;
-                    UnityEngine.Debug.Log("[SOLVEDEXNet] "
-                        + "SALON_SEAT_HAT"
-                        + " seat=" + j.ToString()
-                        + " hat=" + chapeauResolu.ToString()
-                        + " hatSource=" + origineDuChapeau
-                        + " origine=apparence-salon");
-                }
-                else
-                {
-                    UnityEngine.Debug.Log("[SOLVEDEXNet] "
-                        + "SALON_SEAT_HAT"
-                        + " seat=" + j.ToString()
-                        + " hat=" + hats[j].ToString()
-                        + " hatSource="
-                        + (hats[j] == 0 ? origineDuChapeau : "choix-du-salon"));
-                }
+                }
+                UnityEngine.Debug.Log("[SOLVEDEXNet] "
+                    + "SALON_SEAT_HAT"
+                    + " seat=" + j.ToString()
+                    + " hat=" + hats[j].ToString()
+                    + " hatSource="
+                    + (choisiAuSalon ? "choix-du-salon" : origineDuChapeau)
+                    + (completeParLeLoadout ? " origine=apparence-salon" : ""));
             }
             if (gelCorrige)
             {
